A category's tag does not reliably survive a layout round trip. Tags that are not strings are stored with their type name, but that name carries no assembly, so a tag of an application's own type comes back as a bare string. The next save then drops the type name, and the information is lost for good.

Tags whose type is in any loaded assembly should be restored. When the type is still unavailable, its name should survive saving, and applications should be able to finish the conversion later. The stored format must not change.

The save side records a non-string tag as two entries, the value under Key.Tag and the type under Key.TagType, and the type entry is this.tag.GetType().FullName. A full name holds the namespace and the type but not the assembly. That is the root of the problem, because the load side has to find the type again from that name alone.

On load, the present code calls System.Type.GetType(tagType). Given a name without an assembly, that method looks only in the assembly making the call and in the core library. An enum or class defined by the application using the control is in neither, so the result is null. That null then goes straight into PropertyValue.ConvertValue, which probably throws, and the bare catch puts the raw string in the tag.

Falling back to the raw string is reasonable for one session, but it has a second effect that is worse. Once the tag is a string, Serialize sees typeof(string) and writes no Key.TagType entry. One load and save on a machine or at a moment where the type is missing turns a typed tag into a plain string permanently, even if the type is available the next time.

Take a tag of an application enum MyApp.Priority with the value High, and suppose the layout holds "MyApp.Priority" as the type and "High" as the value. Under the present lines GetType gives null, the tag becomes the string "High", and the next save writes "High" with no type. Every later load then takes the branch for a missing type and yields a string, with nothing left to show that it was ever an enum.

The obvious cure is to store AssemblyQualifiedName instead of FullName. I reject it because it changes what is written into saved layouts, and it ties them to assembly versions. It also does nothing for layouts already on disk. The name that is stored today is sufficient if the search for it is wider, so the work belongs on the reading side.

So I put the lookup into a helper, FindTagType, which asks System.Type.GetType first and then goes through AppDomain.CurrentDomain.GetAssemblies(), asking each assembly for the name. Keeping the existing call in front means that a name which resolves today resolves to the same type. With the assembly of the example loaded, the search now finds MyApp.Priority, and ConvertValue receives a real type along with "High".

That leaves the case where the assembly is not loaded yet, which is likely for an application that restores its layout before its add-ins. Here I keep the raw string as the tag, as now, but remember the type name beside it in a private field, unresolvedTagType. Serialize writes that name when it is set, so the example is saved again as "MyApp.Priority" and "High", exactly the pair that was read.

Remembering the name also makes it cheap to finish the job later. A public ResolveTag method repeats the conversion and returns whether nothing is outstanding, so an application can call it once its assemblies are in. A false result also tells the caller that Tag is a raw string standing in for something else. I prefer this to converting silently inside the Tag getter, because a property read that changes state and walks every assembly would surprise people.

The remembered name has to be dropped at the right moments, or it would mislabel an unrelated value. The Tag setter clears it whenever the tag really changes, so assigning a different string or null leaves no stale type behind. Assigning the very same string object does not pass the tag != value check, so nothing changes and the name stays, which is right because the value is still the raw one. Deserialize clears it before reading anything, so loading a second layout into the same object cannot inherit it from the first.

Loading and retrying go through the same ConvertTag method, which either sets a converted tag and clears the name, or sets the raw string and keeps the name. Because the name is only ever set to a non-null value there, together with the raw string, the cast to string in ResolveTag always succeeds. A failure inside ConvertValue lands in the same fallback as a missing type, so a value that cannot be converted keeps its type name as well. I rely on ConvertValue throwing when it cannot convert, which the existing catch suggests but which still has to be checked.

Two loaded assemblies can define the same full name, and then the first match wins. The layout holds nothing that would tell them apart, and a successful conversion writes the same full name on the next save, so I accept that. The search costs something only when the first lookup fails, and it runs once per load of such a tag and once more per ResolveTag call while the conversion is outstanding.

Existing callers should notice little. The rest of the program compares categories by CategoryName and creates them with the parameterless constructor, and neither depends on the tag. What does differ is that Tag may now hold a converted object after loading where it used to hold a string, and that a saved raw string now carries its type name. Code that worked around the old behaviour by parsing the string itself would need to look at the type of Tag first.

Tests should pin down the round trip with an enum defined in the test assembly, which must come back as the enum value. A second test should load a type name that no assembly has, check that Tag is the raw string and ResolveTag returns false, then save and find both entries intact. A third should assign a plain string after such a load and confirm that no type entry is written. Finally, a plain string tag should still be saved without a type, and ResolveTag on it should return true and leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Represents a named category with an optional tag, read and written through the layout reader and
  * writer. The category name serves as the identifier. A tag that is not a string is saved with its
- * type name so it can be converted back when loaded.
+ * type name so it can be converted back when loaded. If the type is not available at that time, its
+ * name is kept with the raw string, so it is saved again and the conversion can be repeated.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Janus.Windows.Common.Layouts;
 using System.Drawing.Design;
 using Janus.Windows.Common.Design;
@@ -20,6 +22,8 @@
     {
         private string category = string.Empty;
         private object tag = null;
+        // Type name of a loaded tag that is still held as its raw string; otherwise null.
+        private string unresolvedTagType = null;
 
         public UICommandCategory()
         {
@@ -71,32 +75,78 @@
                 if (tag != value)
                 {
                     tag = value;
+                    // The remembered type belongs to the raw string that has just been replaced.
+                    unresolvedTagType = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the conversion of a tag whose type was not available when the layout was loaded,
+        /// for example after the assembly that defines the type has been loaded.
+        /// </summary>
+        /// <returns>
+        /// true if no conversion is outstanding; false if Tag still holds the raw string.
+        /// </returns>
+        public bool ResolveTag()
+        {
+            if (this.unresolvedTagType != null)
+                ConvertTag((string)this.tag, this.unresolvedTagType);
+
+            return this.unresolvedTagType == null;
+        }
+
+        // Sets the converted tag, or the raw string together with the name of its type.
+        private void ConvertTag(string tagValue, string tagType)
+        {
+            try
+            {
+                Type type = FindTagType(tagType);
+                if (type != null)
+                {
+                    this.tag = PropertyValue.ConvertValue(tagValue, type);
+                    this.unresolvedTagType = null;
+                    return;
+                }
+            }
+            catch
+            {
+                // ignore problems with loading the type or converting the value.
+            }
+
+            this.tag = tagValue;
+            this.unresolvedTagType = tagType;
+        }
+
+        // The saved name has no assembly, so Type.GetType alone misses the types of the application.
+        private static Type FindTagType(string typeName)
+        {
+            Type type = System.Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
         /// <summary>
         /// A missing Tag entry resets the tag to null. When the type named by TagType cannot be
-        /// loaded or converted, the raw string is kept as the tag.
+        /// found or converted, the raw string is kept as the tag and the type name is remembered.
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
+            this.unresolvedTagType = null;
             string tagValue = (string)JanusLayoutReader.GetPropertyValue(reader, Key.Tag, typeof(string), null);
             if (tagValue != null)
             {
                 string tagType = (string)JanusLayoutReader.GetPropertyValue(reader, Key.TagType, typeof(string), null);
                 if (tagType != null)
-                {
-                    try
-                    {
-                        Type type = System.Type.GetType(tagType);
-                        this.tag = PropertyValue.ConvertValue(tagValue, type);
-                    }
-                    catch
-                    {
-                        // ignore problem with loading an assemblie.
-                        this.tag = tagValue;
-                    }
-                }
+                    ConvertTag(tagValue, tagType);
                 else
                     this.tag = tagValue;
             }
@@ -116,8 +166,10 @@
             if (this.tag != null)
             {
                 // String tags are written without a type, and Deserialize treats a missing TagType
-                // as a plain string.
-                if (this.tag.GetType() != typeof(string))
+                // as a plain string. A raw string that awaits conversion keeps the type it came with.
+                if (this.unresolvedTagType != null)
+                    info.AddValue(Key.TagType, this.unresolvedTagType);
+                else if (this.tag.GetType() != typeof(string))
                     info.AddValue(Key.TagType, this.tag.GetType().FullName);
                 info.AddValue(Key.Tag, this.tag);
             }
